When a puck setup run fails, the package gets the original settings snapshot and the CSV exports, but none of the driver's own log messages. Those messages go only to the application log, where they are mixed with everything else and are not kept with the run. So whoever opens a failed run's package later cannot see what the driver said while it was working. The driver messages from a run should be stored in the package with the other diagnostics. This should happen in the same cases that store the snapshot and CSV data today: on failure, and on a passed run in advanced mode.

Today LogCallback does one thing. It passes each driver message to Logger.Log with a trailing period and keeps nothing. ExportCallback works differently: it collects CSV chunks into StringBuilder slots, and WriteCapturedDataToNwzFile later turns each closed slot into a package entry. The driver log is probably the most readable account of why a setup failed, yet it is the one driver output that never reaches the package. That gap is what I want to close.

The natural model is the CSV capture that already exists. I keep the text in memory while the run goes on, then write it out in FinishTask at the same points where WriteCapturedDataToNwzFile is called. Those points are the RUNNING/PUCK_SETUP_GO failure branch when the user has not aborted, and the PUCK_SETUP_COMPLETED branch when settings.bAdvancedMode is 1 or more. The existing rules for when diagnostics go into the package stay as they are: a cancelled RAW run, an abort, and a normal passed run store nothing new.

I considered writing the driver log to a temporary file next to the easyTree snapshot and then copying it with WriteFileToNwzFile. That would mean a second file to create, track and delete in CleanUpAndComplete. It would also mean file I/O on the driver's callback thread for every message. An in-memory StringBuilder matches how the CSV exports are handled, needs no cleanup, and keeps the callback cheap. I also thought about adding the log text to one of the capturedData slots, but those slots are tied to the export create and close protocol and to numCapturedData. Mixing the log into them would confuse both.

Threading matters more here than it does for the CSV buffers. LogCallback runs on whatever thread the driver uses. FinishTask runs on the BackgroundWorker after its one-second sleep, or on the caller's thread through Abort. The worker sleeps before finishing, so the driver may well still be logging while the text is read. I therefore add a private lock object and take it around every append, around the reset, and around the single ToString that takes the snapshot. The write to the package then works on that string outside the lock, so a slow package stream never blocks the driver's callback.

In Execute, the capture count and abort flag are reset so a rerun starts clean. The log buffer needs the same reset, or a second run's package would also contain the first run's messages. I replace the builder with a new one under the lock, right next to numCapturedData = 0, and I extend the comment there to name the log. The reset happens before NWDriver_SetPuckSetupLogCallback registers the delegate, so no message from the new run can arrive before the buffer is fresh. The field also gets an initializer, so the buffer is never null even if FinishTask is reached some other way.

The new writer mirrors WriteCapturedDataToNwzFile. It calls PackageService.CreateAndIncrement with the name "PuckSetupLog", extension "txt" and media type "text/plain". It writes through a StreamWriter on entry.GetStream(), and it catches ObjectDisposedException with the same "could not be saved. NWZ file already closed." message and the stack trace. If no message arrived, the writer returns early, so a run whose driver stayed silent does not get an empty text entry. CreateAndIncrement probably adds a counter to the name the same way it does for the jpg and csv entries, so repeated runs in one package should not collide.

LogCallback keeps its Logger.Log call exactly as it is, so the application log looks the same as before. The copy uses AppendLine, so each driver message sits on its own line in the package entry. A null message only adds an empty line and does not throw, because AppendLine accepts null.

Take an example. The driver logs "camera 1 lost puck" and then "step 3 timed out", and then it reports RUNNING, so the task fails without a user abort. At present the package receives the "original" easyTree entry and any closed CSV slots, and the two messages exist only in the application log. With the change, the package also holds a PuckSetupLog text entry containing those two lines in that order. Now take a passed run with bAdvancedMode equal to 0. Nothing is written to the package now, and nothing will be written after the change either, because the new call sits inside the same advanced-mode check.

Messages can still arrive after the task completes. ClearCallbacks only clears the task's own delegate fields, and the driver keeps its registration, so LogCallback may go on appending until the next Execute resets the buffer. That is harmless, because the package entry is written from the snapshot taken in FinishTask. Any later messages are simply discarded. The buffer is unbounded for the length of a run, exactly like capturedData. A setup run is a bounded interactive session, so I accept that and add no cap.

The inline comment in the failure branch says the snapshot and every closed CSV capture are copied into the package. The comment in the completed branch says a passed run keeps the snapshot and captures in advanced mode. Both would become incomplete, so I reword them to include the driver log. The ordering in both branches stays the same: the snapshot file first, then the CSV captures, then the new log entry, and only after that CleanUpAndComplete. That order matters, because CleanUpAndComplete deletes the snapshot file and raises completion, after which the package may be closed.

A test should pin down four things. First, a failed run after two LogCallback messages produces exactly one extra text entry with those two lines. Second, a run with no messages adds no entry. Third, a second Execute on the same task starts with an empty log. Fourth, an aborted run and a non-advanced passed run add no log entry. It would also be worth calling LogCallback from another thread while FinishTask writes, to check that neither side throws.

No public member changes. The GUI panel keeps using settings, fCamCoeffs, CurrentState, updateGUICallback, OnScreenCapture and TaskAborted as before. Every new field and the new writer are private. The only difference a caller can observe is the additional text entry in the package in the failure and advanced-pass cases.

@@ -136,6 +136,18 @@
         /// and it is reset to zero in Execute.
         /// </summary>
         private int numCapturedData;
+
+        /// <summary>
+        /// Driver log text collected by LogCallback, one message per line, in the order received.
+        /// It is reset in Execute and written to the package next to the CSV captures.
+        /// </summary>
+        private StringBuilder capturedLog = new StringBuilder();
+
+        /// <summary>
+        /// Guards capturedLog, which LogCallback fills on the driver's thread while FinishTask may
+        /// read it from the worker thread or from Abort.
+        /// </summary>
+        private readonly object capturedLogLock = new object();
 
         /// <summary>
         /// Set by Abort before FinishTask runs, so that a later RUNNING, PUCK_SETUP_GO or
@@ -397,9 +409,17 @@
             }
         }
 
+        /// <summary>
+        /// Forwards each driver message to the logger as before and also keeps a copy, so the
+        /// messages can be stored in the package with the run's other diagnostics.
+        /// </summary>
         private void LogCallback(string msg)
         {
             Logger.Log("{0}.", new object[] { msg });
+            lock (capturedLogLock)
+            {
+                capturedLog.AppendLine(msg);
+            }
         }
 
         /// <summary>
@@ -440,8 +460,13 @@
             defaultSettings = (Context["model"] as Model).DefaultSettings;
             appSettings = (Context["model"] as Model).AppSettings;
             packageService = Context["package"] as IPackageService;
-            // The capture count and abort flag are reset so a rerun of the same task starts clean.
+            // The capture count, driver log and abort flag are reset so a rerun of the same task
+            // starts clean.
             numCapturedData = 0;
+            lock (capturedLogLock)
+            {
+                capturedLog = new StringBuilder();
+            }
             userAborted = false;
 
             currentState = puckSetupState_t.NOT_INITED;
@@ -697,11 +722,12 @@
                         }
                         else
                         {
-                            // On failure the original settings snapshot and every closed CSV
-                            // capture are copied into the package, since CleanUpAndComplete then
-                            // deletes the snapshot file.
+                            // On failure the original settings snapshot, every closed CSV capture
+                            // and the driver log are copied into the package, since
+                            // CleanUpAndComplete then deletes the snapshot file.
                             WriteFileToNwzFile(strOutputSettingsFile, "original", "easyTree", "text/xml");
                             WriteCapturedDataToNwzFile();
+                            WriteCapturedLogToNwzFile();
                             CleanUpAndComplete(TaskResult.FAILED, errorMsg);
                             break;
                         }
@@ -713,12 +739,13 @@
                         }
                         else
                         {
-                            // A passed run keeps the snapshot and captures only when bAdvancedMode
-                            // is 1 or more.
+                            // A passed run keeps the snapshot, captures and driver log only when
+                            // bAdvancedMode is 1 or more.
                             if (settings.bAdvancedMode >= 1)
                             {
                                 WriteFileToNwzFile(strOutputSettingsFile, "original", "easyTree", "text/xml");
                                 WriteCapturedDataToNwzFile();
+                                WriteCapturedLogToNwzFile();
                             }
                             CleanUpAndComplete(TaskResult.PASSED, null);
                             break;
@@ -819,6 +846,40 @@
                     });
                     Logger.Log(ex.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the driver log collected by LogCallback as one "txt" entry named "PuckSetupLog".
+        /// Nothing is written when no message arrived. A disposed package is logged and swallowed,
+        /// as for the CSV captures.
+        /// </summary>
+        private void WriteCapturedLogToNwzFile()
+        {
+            string logText;
+            lock (capturedLogLock)
+            {
+                logText = capturedLog.ToString();
+            }
+            if (logText.Length == 0)
+                return;
+
+            try
+            {
+                AbstractFileEntry entry = PackageService.CreateAndIncrement("PuckSetupLog", "txt", "text/plain");
+                using (StreamWriter stream = new StreamWriter(entry.GetStream()))
+                {
+                    stream.Write(logText);
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Logger.Log("DriverPuckSetup - {0}.{1} could not be saved. NWZ file already closed.", new object[]
+                {
+                    "PuckSetupLog",
+                    "txt"
+                });
+                Logger.Log(ex.StackTrace);
             }
         }
 
